The alliance search list never tells the player where they are in the results. The dialog's root context says only whether the page is at the top or the bottom, so anyone flipping through a couple of hundred alliances cannot tell how far in they are or how many matched. We want layouts to be able to print something like "11-20 of 214" by binding to "firstShown", "lastShown" and "totalRows" on that context. Positions count from 1. Both read 0 whenever no results are on the page, including while a new window loads. Existing flags and paging must behave as before.

What the root context says about position today is two flags. When the main page is drawn, isAtBottom compares rowStart + rowEnd with the response's TotalNumRows, and isAtTop checks whether mTopIndex is 0. Every number a player would want is therefore in hand at that moment, but it is reduced to yes or no before it reaches the layout. The total is kept in mTotalNumRows and never published as a value.

Take a page of ten starting at rank 10, in a cached window that starts at 0, with 214 matches. rowStart is 0 and rowEnd is 20, so the present lines write isAtBottom 0 and isAtTop 0, which is exactly what they write for a page starting at rank 150. With the new values the same draw also gives firstShown 11, lastShown 20 and totalRows 214. For the last page, top 204 in a window starting at 114, rowEnd is 100 and the sum is 214: isAtBottom is 1 as it is now, and the range reads 205 to 214.

I publish a range rather than a page number. Page tops probably do not always fall on multiples of the page size, since a flip near the end has to stop at the last full page, and a number derived by division would then be wrong or repeat. A range is true for any top index. I leave the text itself to the layout and write plain integers, the same kind of value the existing flags use, so wording and localisation stay out of this class.

The conversion belongs in one small helper that takes a zero-based start and an end one past the last row, the form the drawing code already works in. Only the start needs the plus one; the exclusive end is already the 1-based position of the last row. The helper also treats an end that is not past the start as empty and writes 0 for both positions. That matters if the result set shrinks between requests: with the top at 20 and only 15 rows left, the end comes out as 15, and without the check a layout would print "21-15".

The values have to follow every state, not just a successful draw. ClearResults zeroes mTotalNumRows before it sets the edge flags, so publishing an empty range there gives three zeros. The branch for a response with no rows returns early after setting both flags to 1, so it needs its own call, otherwise a total from an earlier reply could linger beside an empty list. The full search branch blanks the main page keys and turns loading on; leaving the old range up over blank rows would be misleading, so the positions go to 0 there while the total keeps its last known value.

The prefetch reply is the subtle case. It stores a new total and swaps the cached window without redrawing, so the rows on screen keep their positions but the total may differ. I write only totalRows there. If the total drops below the last shown position, a layout can briefly read something like "11-20 of 18" until the next draw; I accept that, because those rows really are still on screen and forcing a redraw from a background reply would change paging behaviour.

During an animated flip the draw goes to the second set of rows with a non-zero rowOffset. The new call sits inside the existing rowOffset == 0 check beside the edge flags, so the range changes when the main rows are drawn and not before. No signature changes, so the join dialog's calls to RefreshResults, ClearResults, MoveToTop and FlipPageNow compile as they are, and a layout that ignores the new keys sees no difference.

A test should pin down the middle page and last page values above, zeros after ClearResults, zero positions with the total retained while a full search is pending, the shrunken result set giving 0 and 0, and a prefetch reply that changes only the total. It should also confirm that isAtTop and isAtBottom keep their present values in each case.

@@ -272,6 +272,23 @@
         // With nothing cached, the list counts as both at the top and at the bottom.
         mRootContext["isAtBottom"] = 1;
         mRootContext["isAtTop"] = 1;
+        SetShownRange(0, 0);
+    }
+
+    /// <summary>
+    /// Publishes which results the main page shows, as positions counted from 1, along with the
+    /// total. start is the absolute rank of the first shown row and end is one past the last.
+    /// E.g. start 10, end 20 with 214 results gives "firstShown" 11, "lastShown" 20 and
+    /// "totalRows" 214. When end is not past start nothing is shown, and both positions are 0.
+    /// </summary>
+    private void SetShownRange(int start, int end)
+    {
+        bool anyShown = end > start;
+
+        // end is exclusive and zero-based, so it already equals the last row's 1-based position.
+        mRootContext["firstShown"] = (anyShown ? start + 1 : 0);
+        mRootContext["lastShown"] = (anyShown ? end : 0);
+        mRootContext["totalRows"] = mTotalNumRows;
     }
 
     public void RefreshResults()
@@ -339,6 +356,8 @@
         // relative to the cached window.
         if (mLastResponse != null) {
             if (mLastResponse.NumRows == 0) {
+                // Also replaces a total left over from an earlier reply.
+                SetShownRange(0, 0);
                 mRootContext["isAtBottom"] = 1;
                 mRootContext["isAtTop"] = 1;
                 return ScrollViewFlipPageResponse.ReturnToNormal;
@@ -360,6 +379,10 @@
                 // Only the main page keys are blanked, whatever rowOffset is.
                 mRowContext.Get(i.ToString())["valid"] = 0;
             }
+
+            // The main page is blank until the reply arrives, so it has no positions to show. The
+            // last known total stays published.
+            SetShownRange(0, 0);
 
             SetLoadingStatus(true);
 
@@ -444,6 +467,10 @@
             
             mRootContext["isAtBottom"] = (rowStart + rowEnd) >= mLastResponse.TotalNumRows ? 1 : 0;
             mRootContext["isAtTop"] = mTopIndex == 0 ? 1 : 0;
+
+            // If the results shrank to end before mTopIndex, no row was written and the range is
+            // published as empty.
+            SetShownRange(mTopIndex, rowStart + rowEnd);
         }
 
         SetLoadingStatus(false);
@@ -466,8 +493,10 @@
         else {
             log.Info("Pre-emptive request for search data '", data.SearchKey, "' yielded ", data.NumRows, " of ", mTotalNumRows, " rows");
             // Otherwise the window replaces the cache without redrawing, and the next SetPageTop
-            // reads from it.
+            // reads from it. The rows on screen keep their positions, so only the total is
+            // published again.
             mTotalNumRows = data.TotalNumRows;
+            mRootContext["totalRows"] = mTotalNumRows;
             mLastResponse = data;
 
             mRootContext["refineSearch"] = (data.TotalNumRows >= MaxSearchResults) ? 1 : 0;
